The background work behind the app window repeats itself. The same failure and cancellation handling is written out for the connectivity sync, the periodic sync and the update check, and the token source teardown is spelled out three times. The copies already differ: if the window closes while a connectivity sync or a resume revalidation is pending, the cancellation can surface as an ordinary failure. Each rule should be stated once, and closing the window should count as a cancellation in both cases. Log texts and levels for real failures, and the loop's behaviour, must stay the same.

Three pieces of background work follow one policy: run the operation, stay quiet if our own token was cancelled, and log anything else at debug level. The connectivity handler, the periodic sync and the update check each spell this out with their own pair of catch clauses. Only the operation and the Spanish message really differ, so most of those lines carry no information of their own.

Teardown has the same shape of problem. The window's destroying handler cancels, disposes and nulls the sync loop source, then does the same for the resume source, and the resume path cancels and disposes the latter again before creating a new one. These are small sequences, but order matters in them, and three copies are three chances to get it wrong.

The copies have also drifted, and this is what makes the work more than tidying. The loop filters its cancellation on a token it receives as a parameter. The connectivity handler filters on the _syncLoopCts field instead, and that is the very field the destroying handler sets to null. By the time the awaited sync reports its cancellation, the field may already be gone.

Take that case concretely. Connectivity returns, the sync is awaiting, and the window is destroyed. The source is cancelled and the field becomes null, and the awaiting method probably resumes afterwards on the UI thread. Under the present lines the filter dereferences null. An exception inside a filter counts as false, so the first catch is skipped and the general one logs "La sincronización al recuperar conectividad no pudo completarse". With the token held in a local, IsCancellationRequested is true, the filter matches, and nothing is logged.

The resume path has a sibling of this. It reads _resumeCts.Token once for RevalidateAsync and again for EnsureRemoteSyncAsync. If the window is destroyed during the first await and revalidation still completes normally, the second read hits null and throws a NullReferenceException. Reading the token once into a local means the sync receives a token that is already cancelled, so it should end as a cancellation. A token stays usable for that purpose after its source is cancelled and disposed.

For the shared policy I want one private method, RunBestEffortAsync, that takes the operation, the failure message and the token. Both EnsureRemoteSyncAsync and CheckForAppUpdateAsync already accept a single CancellationToken and return a Task, so they can be passed as method groups without lambdas. The messages go through to LogDebug unchanged, and since none of them contains braces, using them as templates from a parameter alters nothing in the output.

The main design question is what that method does on cancellation. Swallowing it would be simplest for the connectivity handler but wrong for the loop: after a cancelled sync, execution would carry on to the fifteen-minute comparison, and could stamp _lastUpdateCheck and start an update check on a window that is closing. Today the loop returns at that point. Returning a bool would work too, but then every caller in the loop needs its own test and return, which brings back part of the repetition.

So I let cancellation of our own token escape. The loop is already prepared for it: its comment says that a cancelled timer wait throws and that the outer catch absorbs it to end the loop, and a cancelled sync or update check can leave by the same door. The connectivity handler has no such outer layer, so it keeps its one small catch for cancellation, now filtered on the local token.

The filter has to be exact. An OperationCanceledException is not always ours: a request that times out internally can throw one while the loop's token is still live. The present loop logs that and goes on, because its first catch requires ct.IsCancellationRequested. The new condition, anything that is not an OperationCanceledException or any exception while ct is not cancelled, keeps this. A sync that times out with ct live gives "La sincronización periódica no pudo completarse" before and after, and the loop moves on to the update comparison either way. An HttpRequestException is logged in both versions too, even if ct happens to be cancelled at that moment.

For teardown, CancelAndDispose takes the field by ref and performs cancel, dispose and null in the order the destroying handler uses now. Passing a field by ref to a synchronous method is allowed from an async one, so the resume path can call it as well. There the field is briefly null before the new source is assigned, with no await in between. I leave the twenty-five-second budget alone, and it still covers both the revalidation and the sync, since both get the same token. I considered clearing the field before cancelling, but with the tokens held in locals it would gain nothing, and keeping the order makes the equivalence easy to check.

The placement of the update stamp must not move. _lastUpdateCheck is assigned before the check runs, so a failed check waits another fifteen minutes. Only the try and its catches around CheckForAppUpdateAsync give way to the shared call, and the assignment stays ahead of it. The remark that sync is best-effort because the network may be down is still worth having, so it sits above the periodic call.

Tests should pin down the boundary between the two kinds of ending. An operation that throws an ordinary exception produces one debug entry with the given message and lets the loop continue. A cancellation exception with a live token does the same. One with a cancelled token produces no entry and ends the loop without reaching the update check. The case worth adding is destruction during a pending connectivity sync, which should leave no failure entry, along with destruction between the revalidation and its sync, which should no longer involve a null dereference. Exercising these probably needs a seam around the window events, so checking them by hand may be the realistic first step.

@@ -131,12 +131,13 @@
         }
         try
         {
-            _resumeCts?.Cancel();
-            _resumeCts?.Dispose();
+            CancelAndDispose(ref _resumeCts);
             // The single 25-second budget covers both revalidation and the sync after it.
             _resumeCts = new CancellationTokenSource(TimeSpan.FromSeconds(25));
-            var result = await _bootstrap.RevalidateAsync(_resumeCts.Token);
-            await EnsureRemoteSyncAsync(_resumeCts.Token);
+            // Read once, because destroying the window clears the field during the awaits below.
+            var ct = _resumeCts.Token;
+            var result = await _bootstrap.RevalidateAsync(ct);
+            await EnsureRemoteSyncAsync(ct);
             // NeedsLogin is only logged here; nothing in this method asks for a new code.
             if (result.Status == BootStatus.NeedsLogin)
             {
@@ -168,12 +169,18 @@
             window.Deactivated -= OnWindowDeactivated;
             window.Destroying -= OnWindowDestroying;
         }
-        _syncLoopCts?.Cancel();
-        _syncLoopCts?.Dispose();
-        _syncLoopCts = null;
-        _resumeCts?.Cancel();
-        _resumeCts?.Dispose();
-        _resumeCts = null;
+        CancelAndDispose(ref _syncLoopCts);
+        CancelAndDispose(ref _resumeCts);
+    }
+
+    /// <summary>
+    /// Cancels and releases a token source, if there is one, and clears the field that held it.
+    /// </summary>
+    private static void CancelAndDispose(ref CancellationTokenSource? source)
+    {
+        source?.Cancel();
+        source?.Dispose();
+        source = null;
     }
 
     private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
@@ -193,16 +200,17 @@
         {
             return;
         }
-        try
-        {
-            await EnsureRemoteSyncAsync(_syncLoopCts.Token);
-        }
-        catch (OperationCanceledException) when (_syncLoopCts.IsCancellationRequested)
-        {
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "La sincronización al recuperar conectividad no pudo completarse");
+        // Read once, because destroying the window clears the field while the sync is pending.
+        var ct = _syncLoopCts.Token;
+        try
+        {
+            await RunBestEffortAsync(
+                EnsureRemoteSyncAsync,
+                "La sincronización al recuperar conectividad no pudo completarse",
+                ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
         }
     }
 
@@ -215,36 +223,16 @@
             // Cancellation makes this wait throw, which the outer catch absorbs to end the loop.
             while (await timer.WaitForNextTickAsync(ct))
             {
-                try
-                {
-                    await EnsureRemoteSyncAsync(ct);
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                {
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    // Sync is best-effort; the network may be down temporarily.
-                    _logger.LogDebug(ex, "La sincronización periódica no pudo completarse");
-                }
+                // Sync is best-effort; the network may be down temporarily.
+                await RunBestEffortAsync(
+                    EnsureRemoteSyncAsync, "La sincronización periódica no pudo completarse", ct);
                 // Comprueba si hay actualización, como mucho cada 15 minutos de ejecución.
                 if (DateTimeOffset.UtcNow - _lastUpdateCheck >= TimeSpan.FromMinutes(15))
                 {
                     // Stamped before the check, so a failed check also waits another 15 minutes.
                     _lastUpdateCheck = DateTimeOffset.UtcNow;
-                    try
-                    {
-                        await CheckForAppUpdateAsync(ct);
-                    }
-                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogDebug(ex, "No se pudo comprobar la actualización");
-                    }
+                    await RunBestEffortAsync(
+                        CheckForAppUpdateAsync, "No se pudo comprobar la actualización", ct);
                 }
             }
         }
@@ -285,6 +273,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs one piece of background work. A failure is only logged, while cancellation of the
+    /// given token reaches the caller so that it can stop.
+    /// </summary>
+    private async Task RunBestEffortAsync(
+        Func<CancellationToken, Task> work, string failureMessage, CancellationToken ct)
+    {
+        try
+        {
+            await work(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex, failureMessage);
+        }
+    }
+
     private async Task EnsureRemoteSyncAsync(CancellationToken ct)
     {
         // The session for the active profile is started before the sync, and both take the same
